The session identity is always derived from the device account property whenever that property is long enough. An app that does not want its analytics identity tied to the user's account has no way to ask for a random identity instead. The only way to get one today is to lack the property, and that also marks the device as an emulator. Please add a switch that app developers can set before starting a session to always get a random identity. Real devices must still be marked as real devices, and the default behaviour must stay as it is.

Today the constructor of WombatState reads the "ANID" value from UserExtendedProperties. If the value is non-null and at least 34 characters long, it takes characters 2 through 33, hashes them with SHA1Managed and stores the Base64 result in UserId. It also sets Platform to WindowsPhone7. Otherwise it builds a random decimal id from Random.Next(2137483647) plus 10000000 and sets Platform to WindowsPhone7Emulator. Identity source and platform are decided by one condition, and nothing outside that condition influences either.

That coupling is the gap. A developer who wants sessions counted without an id derived from the user's account property has nothing to turn off. The only way to reach the random branch is for the property to be missing or too short, and that branch also labels the device an emulator. The caller sends the platform as ((int)stateData.Platform) when a session starts, so the random path today carries the emulator value to the server. That is the wrong answer for a real phone whose app simply prefers a random id.

The caller constructs the state with new WombatState() and never passes anything in. So a constructor argument alone would not reach app developers, because they do not build this object themselves. A static setting next to CUR_VERSION fits the file's existing style for class-wide values. The app can set it before Initialize runs, and the parameterless constructor can read it. I name the field UseDeviceAccountId, default it to true, and give it no DataMember attribute, so the serialized shape of the state does not move. For that reason Version stays at CUR_VERSION and is not bumped.

I still want the choice to be expressible per instance, for tests and for any future caller that builds the state directly. The parameterless constructor therefore chains to a new WombatState(bool useDeviceAccountId) and passes the static default. The existing call compiles unchanged, and with the default of true it behaves exactly as before.

Inside the constructor I split the one condition into two decisions. First I compute hasAnid from the same two checks as today: not null and Length >= 34. Platform is set from hasAnid alone. WindowsPhone7 is used when it is true and WindowsPhone7Emulator when it is false, so the platform mark no longer depends on which id the app chose. The hashing branch is then entered only when hasAnid and useDeviceAccountId are both true. The hashing lines stay exactly as they are; only the Platform assignment leaves that branch. The else branch keeps the random id expression untouched and also loses its Platform assignment. Its comment now says it covers both the missing-property case and the opt-out case.

I considered putting the switch check into the existing if condition, as in anid != null, Length >= 34 and the flag. That would send an opted-out real device down the path that sets WindowsPhone7Emulator, which is the very problem the task names. I also considered detecting the emulator through a separate device API. That would change the platform value for devices without the property in default mode, which nobody asked for and which the server's counts probably rest on. Keeping the platform tied to the same ANID check preserves today's numbers exactly.

Two examples make the difference concrete. Take a phone whose property is a 40-character string. Under the present lines and under the new lines with the default setting, UserId is the 28-character Base64 form of the SHA-1 of characters 2 through 33, and Platform is WindowsPhone7, sent as 0. With UseDeviceAccountId set to false, the present code offers no such path. The new code gives a decimal string between 10000000 and 2147483646 with Platform still WindowsPhone7, sent as 0. Now take a device whose property is 20 characters long, or null. Before and after, in either mode, UserId is random and Platform is WindowsPhone7Emulator, sent as 1.

There are a few edge cases. The data-contract serializers do not run constructors when they rebuild an object. If the caller restores a previously saved WombatState, which it probably does between sessions, turning the switch off will not replace an id that was already hashed and saved. The setting only affects states built after it is set. I mention this in the field's summary by saying it must be set before the session starts, and it is worth checking how the caller loads saved state. The property is still read in opt-out mode, but only its length and presence are used; nothing derived from its content is kept. The random expression, its range comment and its invariant-culture formatting stay unchanged, so ids keep the same shape as before.

The file header says the platform is marked "to match" the identity. That stops being precise, so I reword it to say the platform follows whether the property is present. I also add a sentence saying apps can turn off the property-derived id. The new constructor gets a short summary explaining that the platform mark ignores the choice.

A test should pin down four combinations of property length and switch value. A 34-character value with the switch on gives a Base64 id and WindowsPhone7. The same value with the switch off gives an id that parses as an int in the stated range, still with WindowsPhone7. A 33-character value gives a random id and WindowsPhone7Emulator whatever the switch says. A test should also confirm that the parameterless constructor follows the static field, and it should reset the field afterwards so other tests see the default.

@@ -1,8 +1,9 @@
 /*
- * Builds the identity sent with each session start and marks the platform to match. When a long
- * enough user property is present, the identity is a SHA-1 hash of part of it; otherwise it is a
- * random number. The DataContract attributes let these types be serialized with the data-contract
- * serializers.
+ * Builds the identity sent with each session start and marks the platform by whether a long
+ * enough user property is present. When it is, the identity is a SHA-1 hash of part of it;
+ * otherwise it is a random number. Apps can turn off the property-derived identity, in which case
+ * the identity is always random while the platform mark stays the same. The DataContract
+ * attributes let these types be serialized with the data-contract serializers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,13 +55,35 @@
         [DataMember]
         public Int32 Version = CUR_VERSION;
 
+        /// <summary>
+        /// Default used by the parameterless constructor. Set it to false before the session
+        /// starts to keep the user property out of the id; new ids are then always random.
+        /// This setting is not serialized.
+        /// </summary>
+        public static bool UseDeviceAccountId = true;
+
         public WombatState()
+            : this(UseDeviceAccountId)
+        {
+        }
+
+        /// <summary>
+        /// Builds the state. When useDeviceAccountId is false the id is always random, but the
+        /// platform is still marked from the ANID check, so it does not change with the choice.
+        /// </summary>
+        public WombatState(bool useDeviceAccountId)
         {
             //// attempt to get ANID payload
             string anid = Microsoft.Phone.Info.UserExtendedProperties.GetValue("ANID") as string;
             // The value needs at least 34 characters. Characters 2 through 33 are hashed and
             // Base64-encoded, so the first two and any tail do not affect the id.
-            if ((anid != null) && (anid.Length >= 34))
+            bool hasAnid = (anid != null) && (anid.Length >= 34);
+
+            // The platform follows the ANID check alone, so choosing a random id does not
+            // change how the device is marked.
+            Platform = hasAnid ? PlatformType.WindowsPhone7 : PlatformType.WindowsPhone7Emulator;
+
+            if (hasAnid && useDeviceAccountId)
             {
                 anid = anid.Substring(2, 32);
                 var enc = new UTF8Encoding();
@@ -70,14 +93,13 @@
                 byte[] sha1Hash = sha1.ComputeHash(anidData);
 
                 UserId = Convert.ToBase64String(sha1Hash);
-                Platform = PlatformType.WindowsPhone7;
             }
             else
             {
+                // Reached when there is no usable ANID or the caller asked not to use it.
                 // Next(2137483647) returns 0 to 2137483646, so the id ranges from 10000000 to
                 // 2147483646, which still fits in an int.
                 UserId = (((new Random()).Next(2137483647)) + 10000000).ToString(CultureInfo.InvariantCulture);
-                Platform = PlatformType.WindowsPhone7Emulator;
             }
         }
     }
